The tablet video list page stacks everything in one long scroll: the banner, the latest, most watched and recommended rows, then video on demand, live channels and trailers. The only way to the lower parts is to drag past everything above, and nothing on screen tells viewers which part they are in. We want a row of links, one per section plus one for the top, that stays visible under the navigation bar. Tapping a link should bring that section into view, and the link for the current section should stand out as the page scrolls.

The page is built as one vertical scroll. The banner goes into contentStack first, then the LATEST, MOST WATCHED and RECOMMENDED titles, each followed by its list, and after those come the grids headed VIDEO ON DEMAND, LIVE CHANNELS and TRAILERS. All of it hangs under scrollContent, which is created plain, with no handler attached where it receives its content. Nothing here offers a shortcut to a section.

The underlying reason is that sections exist only as visuals. The three row titles are created and added in a single expression, so no reference to them survives, and the same goes for two of the three section headers. Only the live channels header is kept, in headerGrid. To jump to a section, or to know which one is on screen, the page needs to remember each header together with the link that leads to it.

So I make registration part of building a section. A small PageSection pairs a header view with its button, and pageSections holds them in page order. AddSectionLink creates the button and records the pair. The order matters, because finding the current section means taking the last one whose top has been passed.

For the three video rows, the title, the list, the template loader and the parentValues array are spelled out three times with only the names differing. Adding a registration step to each copy would make a fifth thing to keep in step, so I fold them into AddVideoSection, which returns the list for the existing field. The parentValues order stays template, list, contentStack, scrollContent, page, rootLayout and this, since the template code probably reads it by position. For the other three sections, AddSectionHeader creates the header, puts it in the section's grid and registers it, and headerGrid still receives the live channels header.

The links have to stay put while the content moves, so they belong in the page grid and not inside the scroll. The page has an 80 high row, an Auto row and a Star row. I prefer not to claim the existing Auto row, because the navigation bar may well span into it. Instead I insert a second Auto row, place the links there, and move both scrollContent and the IsBusy indicator from row 2 to row 3, so they still share the Star row. The visible cost is that the content area becomes shorter by the height of the links.

The other obvious route is a tab control that shows one section at a time. That would change what a viewer sees on arrival and would hide rows that are on the page today. Links over the same scroll keep the whole page and its order as they are, and viewers who simply drag lose nothing.

Seven links may not fit on a narrow tablet in portrait, so the row is itself a horizontal ScrollView. When the highlighted link changes, I ask that view to make the link visible; otherwise the highlight could move off the right edge while someone scrolls down the page.

To find where a section starts, I add up Y from the header through its parents until scrollContent is reached. The walk is needed because a row title sits directly in contentStack while the later headers sit one grid deeper. I subtract the header's top margin as well, so a row title keeps its 15 units of space above it instead of being pressed against the top edge. For example, a LATEST title at Y 371 with that margin gives a section top of 356. Today a viewer has to drag those 356 units; with the link the page scrolls to 356 itself. The highlight test then compares 356 with 357, the offset plus a tolerance of 1, and picks LATEST. At an offset of 300 the same test compares 356 with 301, fails, and leaves TOP highlighted.

The last sections need their own rule. Take content 3000 high in a viewport of 900, with TRAILERS starting at 2300. The furthest the page can scroll is 2100, so I limit the target to that value and do not count on each platform to do it. At 2100 the trailers header is still below the top edge, and comparing tops alone would highlight an earlier section right after a tap on TRAILERS. So when the bottom is reached, here because 2100 plus 900 is at least 2999, the last section counts as current. The drawback is that a tap on LIVE CHANNELS can also end on TRAILERS if both fit in the final screen, which is fair since the page really is at its end.

That bottom rule must not fire while the content is shorter than the viewport, which is likely before the lists have data. At offset 0 the whole content already fits, and without a check TRAILERS would light up on arrival. I therefore require the offset to be above 0 before the rule applies. At the very top the ordinary comparison finds the banner, whose top is 0, and highlights TOP.

Positions also shift without any scrolling, because lists that fill later make the content taller. I refresh the highlight when contentStack changes size as well as on every Scrolled event. I read the height from the content itself and not from ContentSize, because during a layout pass ContentSize may lag behind. What I leave alone is a jump made while the lists are still loading: the page goes to where the section is at that moment, and content arriving above it later can push it down. Following it automatically would risk fighting a viewer who has started to drag.

BannerImage and headerGrid are fields, so other code of the class may hide either one, for instance when there is nothing to show. A link to a hidden header would lead nowhere useful, so each button's visibility is bound to its header's, and hidden headers are skipped when the current section is chosen. If the banner is hidden, the TOP link goes with it and LATEST becomes the first candidate.

Nothing changes for the pages that open this one. The live TV, trailer and video pages and the tablet search all push it with a VideoOnDemandObject, and the constructors and existing field names stay the same. Jumping uses ScrollToAsync on the existing ScrollView, and I keep no flag that waits for the animation to finish. If a second tap interrupts the first, the highlight still follows whatever offset the page reports, so no state can stick.

A test should lay the page out with known heights and pin down a few things: the links appear in page order starting with TOP; a title's margin is taken off the target; a target beyond the furthest offset is limited to it; the bottom highlights the last visible section; and offset 0 with short content highlights TOP and not TRAILERS. Hiding headerGrid should hide its link. On a device I would check rotation and a narrow portrait width, where the link row has to scroll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using Xamarin.Forms;
@@ -24,6 +25,16 @@
         private Entry SearchValue;
         private StackLayout LoginSignupGrid;
         private ScrollView scrollContent;
+
+        // Offsets reported by the platforms can be off by a fraction of a unit
+        private const double ScrollTolerance = 1;
+
+        // Sections of the page in the order they appear, each with its link
+        private readonly List<PageSection> pageSections = new List<PageSection>();
+        private PageSection activeSection;
+        private ScrollView sectionBar;
+        private StackLayout sectionLinkRow;
+
         private FFImageLoading.Forms.CachedImage BannerImage;
         private SfListView ContentPartnersVideoGridView;
         private SfListView MostWatchedVideoGridView;
@@ -66,6 +77,7 @@
             AbsoluteLayout.SetLayoutBounds(page, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(page, AbsoluteLayoutFlags.All);
             page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
+            page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -148,9 +160,16 @@
             Navibar.Children.Add(LoginSignupGrid);
             page.Children.Add(Navibar);
 
+            // Section links, filled while the sections below are created
+            sectionBar = CreateSectionBar();
+            Grid.SetRow(sectionBar, 2);
+            Grid.SetColumn(sectionBar, 0);
+            Grid.SetColumnSpan(sectionBar, 9);
+            page.Children.Add(sectionBar);
+
             // Scrollable content
             scrollContent = new ScrollView();
-            Grid.SetRow(scrollContent, 2);
+            Grid.SetRow(scrollContent, 3);
             Grid.SetColumn(scrollContent, 0);
             Grid.SetColumnSpan(scrollContent, 9);
 
@@ -164,37 +183,19 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             contentStack.Children.Add(BannerImage);
-
-            contentStack.Children.Add(CreateRowTitle("LATEST"));
-            ContentPartnersVideoGridView = CreateVideoRow();
-            var latestLoader = new VideoItemTemplateLoader { root = this };
-            var latestTemplate = new DataTemplate(latestLoader.LoadDataTemplate);
-            latestLoader.parentValues = new object[] { latestTemplate, ContentPartnersVideoGridView, contentStack, scrollContent, page, rootLayout, this };
-            ContentPartnersVideoGridView.ItemTemplate = latestTemplate;
-            contentStack.Children.Add(ContentPartnersVideoGridView);
-
-            contentStack.Children.Add(CreateRowTitle("MOST WATCHED"));
-            MostWatchedVideoGridView = CreateVideoRow();
-            var mostWatchedLoader = new VideoItemTemplateLoader { root = this };
-            var mostWatchedTemplate = new DataTemplate(mostWatchedLoader.LoadDataTemplate);
-            mostWatchedLoader.parentValues = new object[] { mostWatchedTemplate, MostWatchedVideoGridView, contentStack, scrollContent, page, rootLayout, this };
-            MostWatchedVideoGridView.ItemTemplate = mostWatchedTemplate;
-            contentStack.Children.Add(MostWatchedVideoGridView);
-
-            contentStack.Children.Add(CreateRowTitle("RECOMMENDED"));
-            RecommendedVideoGridView = CreateVideoRow();
-            var recommendedLoader = new VideoItemTemplateLoader { root = this };
-            var recommendedTemplate = new DataTemplate(recommendedLoader.LoadDataTemplate);
-            recommendedLoader.parentValues = new object[] { recommendedTemplate, RecommendedVideoGridView, contentStack, scrollContent, page, rootLayout, this };
-            RecommendedVideoGridView.ItemTemplate = recommendedTemplate;
-            contentStack.Children.Add(RecommendedVideoGridView);
+            AddSectionLink("TOP", BannerImage);
+
+            // Video rows
+            ContentPartnersVideoGridView = AddVideoSection("LATEST", contentStack, rootLayout);
+            MostWatchedVideoGridView = AddVideoSection("MOST WATCHED", contentStack, rootLayout);
+            RecommendedVideoGridView = AddVideoSection("RECOMMENDED", contentStack, rootLayout);
 
             // Video on demand
             var vodGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(vodGrid, 1);
             vodGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             vodGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            vodGrid.Children.Add(CreateSectionHeader("VIDEO ON DEMAND"));
+            AddSectionHeader("VIDEO ON DEMAND", vodGrid);
 
             VODListView = new SfListView
             {
@@ -219,8 +220,7 @@
             Grid.SetRow(liveGrid, 2);
             liveGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             liveGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            headerGrid = CreateSectionHeader("LIVE CHANNELS");
-            liveGrid.Children.Add(headerGrid);
+            headerGrid = AddSectionHeader("LIVE CHANNELS", liveGrid);
 
             ChannelListView1 = new SfListView
             {
@@ -244,7 +244,7 @@
             Grid.SetRow(trailerGrid, 3);
             trailerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             trailerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            trailerGrid.Children.Add(CreateSectionHeader("TRAILERS"));
+            AddSectionHeader("TRAILERS", trailerGrid);
 
             TrailerList = new SfListView
             {
@@ -264,6 +264,9 @@
             contentStack.Children.Add(trailerGrid);
 
             scrollContent.Content = contentStack;
+            scrollContent.Scrolled += (sender, e) => UpdateActiveSection(e.ScrollY);
+            // Lists that fill up later move the sections without any scrolling
+            contentStack.SizeChanged += (sender, e) => UpdateActiveSection(scrollContent.ScrollY);
             page.Children.Add(scrollContent);
 
             IsBusy = new ActivityIndicator
@@ -273,7 +276,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Color = Color.FromHex("#E91D5A")
             };
-            Grid.SetRow(IsBusy, 2);
+            Grid.SetRow(IsBusy, 3);
             Grid.SetColumn(IsBusy, 0);
             Grid.SetColumnSpan(IsBusy, 9);
             page.Children.Add(IsBusy);
@@ -393,6 +396,22 @@
             };
             Grid.SetRow(title, 1);
             return title;
+        }
+
+        // Adds a titled row of videos to the page, together with its link
+        private SfListView AddVideoSection(string text, StackLayout contentStack, AbsoluteLayout rootLayout)
+        {
+            var title = CreateRowTitle(text);
+            contentStack.Children.Add(title);
+            AddSectionLink(text, title);
+
+            var list = CreateVideoRow();
+            var loader = new VideoItemTemplateLoader { root = this };
+            var template = new DataTemplate(loader.LoadDataTemplate);
+            loader.parentValues = new object[] { template, list, contentStack, scrollContent, page, rootLayout, this };
+            list.ItemTemplate = template;
+            contentStack.Children.Add(list);
+            return list;
         }
 
         private SfListView CreateVideoRow()
@@ -430,6 +449,118 @@
             return header;
         }
 
+        // Puts a header at the top of a section's grid, together with its link
+        private Grid AddSectionHeader(string text, Grid sectionGrid)
+        {
+            var header = CreateSectionHeader(text);
+            sectionGrid.Children.Add(header);
+            AddSectionLink(text, header);
+            return header;
+        }
+
+        private ScrollView CreateSectionBar()
+        {
+            sectionLinkRow = new StackLayout
+            {
+                Padding = new Thickness(20, 5, 20, 10),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+
+            // Scrolls sideways when the links do not fit the width of the page
+            return new ScrollView
+            {
+                BackgroundColor = Color.FromHex("#102541"),
+                Orientation = Xamarin.Forms.ScrollOrientation.Horizontal,
+                Content = sectionLinkRow
+            };
+        }
+
+        // Sections have to be registered in the order they appear on the page
+        private void AddSectionLink(string text, View header)
+        {
+            var link = new Button
+            {
+                Padding = new Thickness(15, 0, 15, 0),
+                CornerRadius = 3,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = IdiomSize(12, 14),
+                HeightRequest = 40,
+                Style = GetStaticResource<Style>("CenturyGothicButton"),
+                Text = text,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SetLinkHighlight(link, false);
+
+            // A hidden section has nothing to jump to
+            link.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: header));
+            link.Clicked += (sender, e) => ScrollToSection(header);
+
+            sectionLinkRow.Children.Add(link);
+            pageSections.Add(new PageSection { Header = header, Link = link });
+        }
+
+        private static void SetLinkHighlight(Button link, bool highlighted)
+        {
+            link.BackgroundColor = Color.FromHex(highlighted ? "#3475CD" : "#1B3A63");
+            link.TextColor = highlighted ? Color.White : Color.LightGray;
+        }
+
+        private async void ScrollToSection(View header)
+        {
+            // The last sections may be too short to reach the top of the page
+            var lastOffset = Math.Max(0, scrollContent.Content.Height - scrollContent.Height);
+            var target = Math.Min(GetSectionTop(header), lastOffset);
+            await scrollContent.ScrollToAsync(0, target, true);
+        }
+
+        // Scroll offset at which the section starts, including the margin above its header
+        private double GetSectionTop(View header)
+        {
+            var top = -header.Margin.Top;
+            Element current = header;
+            while (current is VisualElement visual && visual != scrollContent)
+            {
+                top += visual.Y;
+                current = visual.Parent;
+            }
+            return top;
+        }
+
+        private void UpdateActiveSection(double scrollY)
+        {
+            var visibleSections = pageSections.Where(section => section.Header.IsVisible).ToList();
+            var atEnd = scrollY > 0
+                && scrollY + scrollContent.Height >= scrollContent.Content.Height - ScrollTolerance;
+
+            var current = atEnd
+                ? visibleSections.LastOrDefault()
+                : visibleSections.LastOrDefault(section => GetSectionTop(section.Header) <= scrollY + ScrollTolerance);
+
+            if (current == activeSection)
+            {
+                return;
+            }
+
+            if (activeSection != null)
+            {
+                SetLinkHighlight(activeSection.Link, false);
+            }
+
+            activeSection = current;
+            if (activeSection != null)
+            {
+                SetLinkHighlight(activeSection.Link, true);
+                sectionBar.ScrollToAsync(activeSection.Link, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
+            }
+        }
+
+        private sealed class PageSection
+        {
+            public View Header { get; set; }
+            public Button Link { get; set; }
+        }
+
         private static ContentView CreateOverlay(View content)
         {
             var overlay = new ContentView
